Once a sender row is clicked on the senders page, there is no way to deselect it short of finishing an add, edit or delete. Clicking the highlighted row again should clear the selection and its highlight, so Edit and Delete go back to warning that nothing is selected.

Today OnRowClicked always copies the clicked row into selectedRowID, selectedRowSmtpFriendlyName and selectedSender. Clicking the row that is already selected stores the same values again, so the selection sticks. The only path back to the no-selection state is RefreshData, and that runs only at the end of an edit or delete flow or after a saved add. A user who clicks a row by mistake has no way to undo it. The light blue highlight stays, and Edit or Delete will act on that sender.

I want a second click on the selected row to clear the selection. I compare with selectedSender by reference, as GetRowStyle does, rather than comparing SenderID with selectedRowID. That way the toggle fires exactly when the clicked row is the highlighted one, and what the user sees and what the click does cannot disagree. On a toggle I clear all three fields together, the same way RefreshData does: 0 for the ID, string.Empty for the name and null for the object. The Edit and Delete branches check selectedRowID == 0, so they treat the page as having no selection. I don't need to call StateHasChanged. The RowClick callback is created with this as its receiver, so Blazor re-renders after OnRowClicked returns. That re-render drops the highlight, because GetRowStyle no longer finds a match.

Clicking a different row still replaces the selection as before. After RefreshData, selectedSender is null, so the first click on any row selects it normally. The comment on the selection fields says they are cleared by RefreshData, so I will update it to mention the second click as well.

Here is an example. A user clicks a row whose SenderID is 3 and then clicks it again. With the current code the fields stay at 3 and that sender's name, the row stays light blue, and Edit opens the dialog for it. With the new code selectedRowID becomes 0, the highlight disappears, and Edit shows "Please select a record to edit...". If the user clicks row 3 and then row 5, both versions end with row 5 selected. A test should click the same row twice and then check that Edit produces the warning instead of the dialog.

@@ -49,9 +49,9 @@
         private int selectedRowID;
 
         /// <summary>
-        /// Set together with selectedRowID by OnRowClicked and cleared together by RefreshData; the
-        /// name feeds the delete confirmation and snackbar texts, and the object feeds row
-        /// highlighting and the edit dialog.
+        /// Set together with selectedRowID by OnRowClicked and cleared together by RefreshData or
+        /// by clicking the selected row again; the name feeds the delete confirmation and snackbar
+        /// texts, and the object feeds row highlighting and the edit dialog.
         /// </summary>
         public string selectedRowSmtpFriendlyName = string.Empty;
         public Sender selectedSender;
@@ -205,11 +205,21 @@
         }
 
         /// <summary>
-        /// Copies the clicked row into the three selection fields; the re-render comes from the
-        /// event callback, not from this method.
+        /// Copies the clicked row into the three selection fields, or clears all three when the
+        /// clicked row is the one already selected, so a second click deselects it. The re-render
+        /// comes from the event callback, not from this method.
         /// </summary>
         private void OnRowClicked(Sender sender)
         {
+            // Compares by reference like GetRowStyle, so only the highlighted row toggles off.
+            if (sender == selectedSender)
+            {
+                selectedRowID = 0;
+                selectedRowSmtpFriendlyName = string.Empty;
+                selectedSender = null;
+                return;
+            }
+
             selectedRowID = sender.SenderID;
             selectedRowSmtpFriendlyName = sender.SmtpFriendlyName;
             selectedSender = sender;
